The story talk box cannot be hurried or dismissed. Each line types out one character at a time and then stays up for two seconds, and a player who has already read it has to wait. The box also outlives the battle. If the battle ends, or the player opens the quit panel, while a line is still typing, it keeps typing over that panel. If a second conversation starts while one is running, both type into the same label. Wanted: a tap that finishes the current line or moves to the next one, a way to close the whole conversation, automatic closing when the battle ends or the player quits, and only one conversation at a time.

ShowTalk is a coroutine that splits its key string on '=' and takes each line from Talking.Talk. It picks a portrait from the key's last letter. The text is written through Substring(0,i) for i from 0 up to and including words.Length, with a WaitForSeconds(0.04f) after every step, and then it waits a fixed WaitForSeconds(2f) before the next key. When every key is done it calls talkObj.Play(false). Nothing in that path reads any input or checks any state. Once started, a conversation always runs its full length.

For a 40-character line that means 41 steps at 0.04 s, which is 1.64 s of typing, plus the 2 s hold. That is 3.64 s per line, and the player cannot shorten it. The mission script starts a two-line conversation with ShowTalk("S9_1H=S9_1M"), so even a short exchange takes several seconds of game time with the box in front of the action.

The coroutine also knows nothing about the battle ending. GameFinish and GameOver open the result or PVP panel after their half-second slow-motion wait, and BackRePlay opens GamePass, but none of them touches talkObj. The conversation is started with StartCoroutine on the mission script's side, so it probably keeps running there regardless of what this component does, and it types over whatever panel is now open. Two overlapping calls are also possible. Each one writes talkText.text on its own schedule, the letters interleave, and the first one to finish plays the box out while the other is still typing.

I want three behaviours. The first is a single tap action. While a line is typing, a tap shows the full line at once. While a full line is being held, a tap moves on to the next key. The second is an action that ends the conversation and closes the box. The third is that a newer conversation replaces an older one instead of racing it. The battle-end paths and the quit path then call the close action.

For replacement I use a serial number, not a "playing" flag. Each ShowTalk call takes myTalk = ++talkSerial. Whenever it wakes from a wait, it compares myTalk with talkSerial and stops with yield break if they differ. The other approach the code suggests is a flag that a new call waits on until the old one clears it. That approach can hang. If the coroutine holding the flag is stopped from outside, for example by its host being disabled, the flag never clears and every later conversation waits forever. A counter cannot get stuck that way, because the newest call always wins. A superseded coroutine exits without calling Play(false), since the newer one already owns the box and has called Play(true) again.

The close action, SkipAllTalk, needs to know whether there is anything to close. So I keep a talkShowing bool that ShowTalk sets when it shows the box and clears when it plays it out. SkipAllTalk does nothing unless talkShowing is true. If it is true, it raises talkSerial so the running coroutine stops at its next wake, clears talkShowing and any pending tap, and calls talkObj.Play(false) itself. The guard matters beyond tidiness. GameFinish and GameOver will now call SkipAllTalk, and in a scene where no conversation ever ran, talkObj may well not be assigned. With the guard, those paths never touch talkObj unless ShowTalk has already used it.

The tap, SkipTalk, only sets skipLine when talkShowing is true, so a tap with no box up is ignored. Inside the typing loop, a set skipLine is consumed by jumping i straight to words.Length. The same iteration then writes the full text, and the normal loop exit follows after that step's 0.04 s wait. skipLine is cleared at the start of every line, so a tap left over from an earlier line cannot cut the next one short.

The hold needs to react to a tap, which a fixed WaitForSeconds(2f) cannot do. I replace it with a loop that adds Time.deltaTime to a counter until it reaches 2 and yields null each frame. It checks for being superseded and for a tap on every pass. deltaTime is scaled time, as WaitForSeconds is. So the hold still freezes while the auto-fight payment panel has set the time scale to 0, and it stretches during the 0.3 slow motion exactly as before. The only difference is frame granularity at the end of the two seconds, which is well under the length of a frame.

One edge needs care. Suppose a tap lands during the wait after the last typing step, when the full text is already on screen. Without care it would still be pending when the hold starts and would skip the hold immediately. The player meant "show me the line" and would instead lose it. I clear skipLine once more right before the hold. A tap in that 0.04 s window is simply dropped, which reads naturally, because the line finished on its own.

The battle-end hooks are one call each. In GameFinish, SkipAllTalk goes right after stopC = true, next to the other "stop what is running" step. In GameOver it goes after resultTag = 0, before the slow-motion wait, so the box starts sliding out as the result panel is on its way. In BackRePlay it follows messionType = "quit", before GamePass is shown. None of these calls changes anything else those methods do: the time scale, the panel choice, the story progress and thisOver all stay in the same order.

The ShowTalk doc comment has to change, because it now describes a fixed 2 s hold with no way out. I update it to describe the tap and close behaviour and the replacement rule, and I add a short summary on the new private fields. The comment on the typing loop still holds, since the loop still runs to i equal to Length. I extend it to say that a tap jumps straight to that last step.

Take the same 40-character line as an example. With the current lines it shows its first 10 characters after about 0.4 s and reaches the end at 1.64 s. After 2 more seconds the next key starts, with no way to intervene. With the new lines, a tap at 0.4 s shows all 40 characters on the next step, and a second tap during the hold starts the next key at once. So a player who reads quickly gets through the line in well under a second. If the player dies while the second line of "S9_1H=S9_1M" is half typed, the current code keeps typing it over the lose panel. The new GameOver closes the box before its wait, and the talk coroutine exits on its next wake.

A test should pin down several things. A tap while typing makes talkText equal the whole line. A tap during the hold advances to the next key. A tap in the final typing step does not skip the hold. A second ShowTalk call stops the first without hiding the box. SkipAllTalk with no conversation running leaves talkObj unused, so GameOver and GameFinish still work when talkObj is unassigned. After a full run without taps the timing still comes to 0.04 s per step plus a two-second hold per line.

@@ -347,6 +347,8 @@
 		SendMessage("StopBaoZou");		
 		// stopC ends any running DaoJiShi countdown loop.
 		stopC = true;
+		// A story line still typing would sit over the result panel, so the talk box closes now.
+		SkipAllTalk();
 		hadstart = false;
 		close_.SetActive(true);
 		resultTag = 1;
@@ -412,6 +414,8 @@
 	{
 		SendMessage("StopBaoZou");	
 		resultTag = 0;
+		// A story line still typing would sit over the result panel, so the talk box closes now.
+		SkipAllTalk();
 		hadstart = false;
 		close_.SetActive(true);
 		Time.timeScale = 0.3f;
@@ -439,6 +443,8 @@
 	public static int back_type = 0;
 	void BackRePlay(){
 		messionType = "quit";
+		// The quit panel should not be covered by a conversation that is still typing.
+		SkipAllTalk();
 		this.GamePass.SetActive(true);
 	}
 	
@@ -591,16 +597,30 @@
 	public UITexture Head;
 	
 	/// <summary>
+	/// Each ShowTalk run keeps its own number and stops once talkSerial moves past it. skipLine
+	/// holds a tap from SkipTalk until ShowTalk uses it. talkShowing is true while the box is up.
+	/// </summary>
+	private int talkSerial = 0;
+	private bool skipLine = false;
+	private bool talkShowing = false;
+	
+	/// <summary>
 	/// Plays only while the current level is at or beyond the story progress. Keys are split on
 	/// '=', and each key's last letter (H, W or M) picks the portrait. Each line types out at 0.04
-	/// s per character, then holds for 2 s.
+	/// s per character, then holds for 2 s. SkipTalk shows a line that is still typing in full, or
+	/// moves on from a line being held. Starting another conversation stops this one, and
+	/// SkipAllTalk ends it and closes the box.
 	/// </summary>
 	public IEnumerator ShowTalk(string talkKeys){
 		if(LevelSelect.nowID>=UserBo.ub.userDramaId){
+			// Taking a new number stops any conversation still running, so two never type into
+			// the same label.
+			int myTalk = ++talkSerial;
 			string[] keys = talkKeys.Split('=');		
 			talkText.text = string.Empty;
 			talkObj.gameObject.SetActive(true);
 			talkObj.Play(true);
+			talkShowing = true;
 			for(int j=0;j<keys.Length;j++){
 				string words = Talking.Talk[keys[j]];
 				switch(keys[j].Substring(keys[j].Length-1,1)){
@@ -614,13 +634,63 @@
 						Head.mainTexture = Resources.Load("Char/char02") as Texture2D;
 						break;
 				}		
-				// The loop runs to i equal to Length, so the last step shows the full text.
+				// A tap left over from the previous line is dropped.
+				skipLine = false;
+				// The loop runs to i equal to Length, so the last step shows the full text. A tap
+				// jumps straight to that last step.
 				for(int i=0;i<=words.Length;i++){
+					if(myTalk != talkSerial){
+						yield break;
+					}
+					if(skipLine){
+						skipLine = false;
+						i = words.Length;
+					}
 					talkText.text = words.Substring(0,i);
 					yield return new WaitForSeconds(0.04f);
 				}
-				yield return new WaitForSeconds(2f);
-			}
+				// A tap during the last typing step is dropped, so it cannot skip the hold too.
+				// The hold counts scaled time, so it stops while the time scale is 0.
+				skipLine = false;
+				float held = 0f;
+				while(held < 2f){
+					if(myTalk != talkSerial){
+						yield break;
+					}
+					if(skipLine){
+						skipLine = false;
+						break;
+					}
+					held += Time.deltaTime;
+					yield return null;
+				}
+			}
+			if(myTalk == talkSerial){
+				talkShowing = false;
+				talkObj.Play(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Bound to the talk box. While a line is still typing, a tap shows it in full; while the full
+	/// line is held, a tap moves on to the next line. Ignored when no conversation is showing.
+	/// </summary>
+	public void SkipTalk(){
+		if(talkShowing){
+			skipLine = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running conversation at once and closes the talk box. Does nothing when no
+	/// conversation is showing.
+	/// </summary>
+	public void SkipAllTalk(){
+		if(talkShowing){
+			talkSerial++;
+			talkShowing = false;
+			skipLine = false;
 			talkObj.Play(false);
 		}
 	}
